The screenshot action only ever captures the primary screen. Someone with two or more monitors who wants a window on another screen, or the whole desktop, has to use a different tool or move the window first. Please let the user hold Shift while triggering the action to capture every screen in one image, laid out as the screens are on the desktop. This must also work when a screen sits to the left of or above the primary one. Without Shift, the capture must stay as it is today: the primary screen only.

The capture is tied to one screen in two spots. The bitmap takes its width and height from Forms.Screen.PrimaryScreen.Bounds, and CopyFromScreen takes its start point and its size from the same rectangle. The comment above the bitmap says outright that other monitors are not captured. Nothing in between lets a user ask for anything else: Action receives an object it does not look at, and TakeScreenshot takes no argument at all.

What is missing is therefore just a choice of rectangle. The copy already starts at the X and Y of the bounds and not at a fixed 0,0, so the drawing logic suits any area of the desktop. Windows Forms, which this code already uses for the primary screen, offers SystemInformation.VirtualScreen, the bounding rectangle of all screens in the same desktop coordinates. If I pick one of the two rectangles once and feed it to both the bitmap and the copy, the size and the origin cannot drift apart. I put that choice in a small static helper so the rule sits in one place with its explanation.

Take a primary screen of 1920 by 1080 at 0,0 with a second screen of 1280 by 1024 to its left, tops aligned. Today every trigger gives a 1920 by 1080 bitmap copied from 0,0, and the left screen is absent. With Shift held, the virtual screen is X -1280, Y 0, width 3200, height 1080, so the bitmap is 3200 by 1080 and the copy starts at -1280,0. Without Shift the rectangle is still the primary bounds, giving the same 1920 by 1080 from 0,0 as now. The negative X is the case most easily got wrong: starting at 0,0 with the larger size would cut off the left screen and run past the right edge.

I considered simply always capturing everything, but that would change the image for each person who relies on the current result, and on a wide desktop most of it may be noise. A stored setting would need somewhere to live and some interface to change it, which is a lot for a choice that varies from one capture to the next. The object passed to Action could carry the choice, but then whoever supplies it would have to change too, and it probably holds nothing useful at present. A modifier key keeps the default untouched and needs nothing outside this class.

When the key is read matters. TakeScreenshot runs through Task.Factory.StartNew, off the UI thread, and WPF keyboard state belongs to the UI thread. Even if it could be read there, the user may have let go of Shift by the time the task starts. So I read Keyboard.Modifiers in Action, after the check for an action already in progress and before the button is disabled, and pass the answer along as a bool. Reading it before QAEnabled goes to false also means that a failure in that read could not leave the button switched off.

I test the Shift flag with a mask instead of comparing the whole value, so Shift together with Ctrl still counts as Shift. The one difference for existing habits is that somebody who happens to hold Shift today gets the primary screen and will now get all of them, which is exactly what is being asked for.

A few edge cases need a thought. On a machine with a single screen the two rectangles are equal, so Shift makes no difference there. When screens differ in height, the bounding rectangle contains areas that no screen covers, such as the 56 rows under the left screen in my example; those pixels are filler, and I see no reason to treat them specially. A very large desktop needs a larger bitmap, and the rectangle is chosen and the bitmap allocated inside the existing try, so trouble there goes the same way as a capture failure does now.

The comments that speak only of the primary screen have to follow, and the summary on Action should mention Shift, since that is where a maintainer would look. A check should pin down that the unmodified trigger yields an image the size of the primary bounds, that Shift yields one the size of the virtual screen, and that with a screen left of or above the primary its content appears at the left or top of the image. The last one needs a real multi-monitor layout, so it is probably a manual check.

@@ -43,28 +43,41 @@
             get { return "Screenshot"; }
         }
 
-        private void TakeScreenshot()
+        /// <summary>
+        /// Gives the area to capture in desktop coordinates: the rectangle around all screens, or
+        /// just the primary screen.
+        /// </summary>
+        private static Rectangle GetCaptureArea(bool allScreens)
+        {
+            return allScreens
+                ? Forms.SystemInformation.VirtualScreen
+                : Forms.Screen.PrimaryScreen.Bounds;
+        }
+
+        private void TakeScreenshot(bool allScreens)
         {
             // Take the screenshot
             string strpopuptext;
             try
             {
-                // The bitmap matches the primary screen's size in pixels, so other monitors are
-                // not captured.
-                var bmpScreenshot = new Bitmap(Forms.Screen.PrimaryScreen.Bounds.Width,
-                    Forms.Screen.PrimaryScreen.Bounds.Height, PixelFormat.Format32bppArgb);
+                // The bitmap matches the capture area's size in pixels. Other monitors are only
+                // captured when allScreens is set.
+                Rectangle captureArea = GetCaptureArea(allScreens);
+                var bmpScreenshot = new Bitmap(captureArea.Width,
+                    captureArea.Height, PixelFormat.Format32bppArgb);
 
                 // The Graphics object draws into bmpScreenshot; CopyFromScreen fills it starting
                 // at 0,0.
                 var gfxScreenshot = Graphics.FromImage(bmpScreenshot);
 
-                // The copy starts at the primary screen's Bounds.X and Bounds.Y, its position on
-                // the desktop, which need not be 0,0.
-                gfxScreenshot.CopyFromScreen(Forms.Screen.PrimaryScreen.Bounds.X,
-                    Forms.Screen.PrimaryScreen.Bounds.Y,
+                // The copy starts at the capture area's X and Y, its position on the desktop, which
+                // need not be 0,0. They are negative when a screen lies left of or above the
+                // primary one and all screens are captured.
+                gfxScreenshot.CopyFromScreen(captureArea.X,
+                    captureArea.Y,
                     0,
                     0,
-                    Forms.Screen.PrimaryScreen.Bounds.Size,
+                    captureArea.Size,
                     Drawing.CopyPixelOperation.SourceCopy);
 
                 // Save the screenshot to the screenshots folder under the user's pictures
@@ -107,18 +120,22 @@
 
         /// <summary>
         /// Returns right away; the capture runs on a pool thread and re-enables the button when it
-        /// finishes.
+        /// finishes. Holding Shift captures all screens instead of only the primary one.
         /// </summary>
         public void Action(object o)
         {
             // Exit this function if the button's action is already in progress
             if (QuickActionButton.ActionState) return;
 
+            // Read the key here: the keyboard state belongs to the UI thread, and Shift may be
+            // released before the task starts
+            bool allScreens = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             // Disable the Quick Action button until the screenshot is done to prevent repeated clicks
             QuickActionButton.QAEnabled = false;
 
             // Create a Task to handle the screenshot so we don't block up the UI Thread
-            Task.Factory.StartNew(TakeScreenshot);
+            Task.Factory.StartNew(() => TakeScreenshot(allScreens));
         }
 
         /// <summary>
